RefreshTopology logs "Successfully refreshed topology." whenever Enable-CsTopology returns without an exception, even if the command call reports failure. The log should state success only when the call reports it, and otherwise record an error naming the command. Events and exceptions must stay as they are.

RefreshTopology calls ExecutePowerShellCommand(psCommand) as a bare statement and drops its result. The code then raises OnRefreshTopology and writes the success message at Level.Information, so the only thing that prevents that message is an exception. Yet the method does return a usable boolean: TrustedApplication already branches on it in an if statement. A refresh that fails without throwing therefore leaves a log entry that claims the opposite, which misleads anyone investigating a topology that did not update.

I keep the result in a local variable and choose the log entry from it. Throwing on false would also expose the failure, but the last catch block would rethrow that exception, and callers such as TrustedApplicationPool, which invoke RefreshTopology as a plain statement, would start to fail where they continue today. Raising the event with an exception would similarly change what subscribers receive. Since the need is an honest log, I leave both alone. I use Level.Error for the new entry because the method already logs its failures at that level.

If ExecutePowerShellCommand returns true, the log reads "Successfully refreshed topology." both now and afterwards. If it returns false, the present code writes that same sentence, while the new code writes "Failed to refresh topology. Command [Enable-CsTopology] did not report success." at error level. In both cases the event is still raised once with the command only, before the entry is written. A CmdletInvocationException skips the branch and reaches its own handler as before.

The summary comment says "On success the event is raised", which is too narrow, because a false result raises it too, so I reword it. What false covers inside ExecutePowerShellCommand still has to be checked; it probably means that the command reported errors. A test should use a derived class whose command returns false, and pin down the error entry, the absence of the success entry, the single event and the normal return.

@@ -30,9 +30,10 @@
         #region ILyncPowerShell implmentation
 
         /// <summary>
-        /// On success the event is raised with the command only. On CmdletInvocationException it is
-        /// raised with the exception, which is logged and not rethrown. Any other exception is
-        /// logged and rethrown without raising the event.
+        /// When the command completes without an exception, the event is raised with the command
+        /// only. The log then records success or, if the command did not report success, an error.
+        /// On CmdletInvocationException the event is raised with the exception, which is logged
+        /// and not rethrown. Any other exception is logged and rethrown without raising the event.
         /// </summary>
         public virtual void RefreshTopology()
         {
@@ -41,13 +42,21 @@
             try
             {
                 //Execute Power Shell
-                ExecutePowerShellCommand(psCommand);
+                bool isRefreshed = ExecutePowerShellCommand(psCommand);
 
                 //Raise Event
                 LyncEventArgs eArgs = new LyncEventArgs(psCommand, baseEventName);
                 TriggerEvent(OnRefreshTopology, this, eArgs);
 
-                Logger.Log(Level.Information, logHeader, string.Format("Successfully refreshed topology."));
+                //Log the outcome reported by the command
+                if (isRefreshed)
+                {
+                    Logger.Log(Level.Information, logHeader, string.Format("Successfully refreshed topology."));
+                }
+                else
+                {
+                    Logger.Log(Level.Error, logHeader, string.Format("Failed to refresh topology. Command [{0}] did not report success.", psCommand));
+                }
             }
             catch (System.Management.Automation.CmdletInvocationException ex)
             {
